The Summary of a thresholds node depends too much on which child comes first. If the first committee in a group has no standards yet, the summary of the whole group is empty, even when standards are selected in the committees after it. If a node holds both standards and committees, only one of the two kinds is reported. Summary should list every selected standard among a node's children and its committees, in child order. When none is selected, it should still give the example text, even if the first child is neither a standard nor a committee.

Summary is meant to tell the user which standards are selected below a node, or to give an example when none is. GetSummary decides what to do by asking IsCteeNode and then IsCteesGroupNode, and both of them look only at childNodes[0]. If that one child is not representative, the method takes the wrong branch or no branch at all, and selected standards disappear from the text.

The clearest failure is a group whose first committee is empty. Take a node with children C1 and C2, where C1 has no children and C2 holds A, which is selected, and B, which is not. IsCteeNode is false because C1 is not a StandardNode. IsCteesGroupNode is also false, because C1 has no children and so is not a committee node itself. Both branches are skipped and the result is an empty string, although A is selected.

If C1 and C2 swap places, the same tree gives "A". The group loop already skips children that are not committee nodes, so an empty committee is harmless in any position except the first. The code therefore tolerates such children once it is in the loop, and only the test in front of the loop rejects them.

The second failure is a mixed child list. Suppose a node has a selected standard S1 followed by a committee C1 that contains a selected S2. The committee branch runs, its cast to StandardNode yields null for C1, and the summary is "S1". With C1 first, the group branch runs, S1 is not a committee node, and the summary is "S2". Each order loses a selection that the other one reports.

The underlying mistake is that one test answers two questions. Which standards are selected does not depend on a role at all, since each child can be examined on its own. Only the example text needs a single role, because a committee's example and a group's example are built differently. I want to separate the two, so that collecting never depends on the first child.

So AppendSelectedStandards goes over all children in order. A child that is a StandardNode contributes itself, and any other child contributes the StandardNode objects directly under it. Those that are selected are appended with the same SummaryListSepar between them. In the first example this gives "A". In the mixed example it gives S1, the separator and S2, or S2, the separator and S1 when the children are the other way round.

When that pass appends something, GetSummary returns it at once. This matters for mixed nodes: today, a node that starts with an unselected standard can fall back to an example while a committee further along has a selected standard. The example is now reached only when nothing was appended for either kind of child, so a suggestion never hides a real selection.

For the example I take the first child that is either a StandardNode or a committee node, and let it decide the kind. Where childNodes[0] already has such a role, this is the same decision as today, so an unselected tree keeps the example it has now as long as its committees begin with a standard. The new part is that children without a role in front of it are passed over. With an empty C1 and a C2 that holds only the unselected B, the present result is an empty string, and the new one is CteeExampleFmt filled with "C2".

I considered simply turning both tests into "any child matches" and leaving the two branches as they are. That would cure the empty first committee, but a mixed node would satisfy both tests, and the if / else if would always choose the committee branch. A selected standard inside a committee child would still be dropped. It would also change the example for a mixed node that starts with a committee, which nobody needs.

IsCteeNode itself does have to look at all children, because the example loop and the role lookup both call it on child nodes. A committee that happens to begin with some other node followed by standards is then still recognised, and its name joins the group's example. IsCteesGroupNode has no purpose left once the role comes from the first suitable child, and as it is private to Node it can go.

I am deliberately not making the walk fully recursive. The present branches reach standards that are children or grandchildren of the node, and a node above a group of committees gets an empty string. Listing standards from any depth would put text on nodes that have none today, which is a separate decision. The new pass therefore stops at the same two levels, and the comment on GetSummary should state which nodes still return an empty string.

A few details of the committee example should not shift. The present loop keeps the first non-empty name among the unselected standards. By the time the example is built, no selected standard has contributed any text, so taking the first non-empty name among the StandardNode children gives the same value. The lookup through FindCommitteeByName stays, and the summary is still empty when no committee matches. The group example keeps its check for collected text, so committees without a name do not produce an empty format.

On compatibility, GetSummary keeps its signature, which matters because ThresholdsNode overrides it. Whether that override calls the base method still has to be checked, but if it does, it only gains the corrected text. NodeCollection derives from Collection<Node>, so OfType and FirstOrDefault work on it directly, and no new kind of collection access is needed. The file's opening description and the comments in GetSummary also speak of the first child or of the old loop, so they have to be brought into line.

Tests should pin down the group with an empty first committee, once with A selected and once with nothing selected, and expect "A" and the formatted "C2" respectively. The mixed node should be tested in both child orders, and also with only the committee's standard selected, to show that the example does not win. A plain committee with A and C selected and B unselected should still give A, the separator and C. A leaf, and a node that sits above a group, should still give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Models a named tree in which a node's role is read from its children. A node whose first child
- * is a standard node acts as a committee, and a node whose first child is such a committee acts as
- * a group of committees. Summary walks that structure to list the selected standards below a node
+ * Models a named tree in which a node's role is read from its children. A node with a standard
+ * node among its children acts as a committee, and a node with such a committee among its children
+ * acts as a group of committees. A node can be both, so Summary does not depend on the role to
+ * list the selected standards among a node's children and in the committees directly below it
  * or, when none is selected, an example text. Nodes are equal, hashed and ordered by their name
  * field alone, so same-named nodes under different parents count as equal.
  */
@@ -107,43 +108,34 @@
         #region Utility Methods
 
         /// <summary>
-        /// Returns an empty string for leaves and for nodes whose first child is neither a standard
-        /// node nor a committee node.
+        /// Lists the selected standards in child order, or gives an example text when none is
+        /// selected. Returns an empty string for leaves and for nodes that have neither a standard
+        /// node nor a committee node among their children.
         /// </summary>
         protected virtual string GetSummary()
         {
             StringBuilder summary = new StringBuilder();
-            string firstExampleCteeName = string.Empty;
-
-            if (IsCteeNode())
-            {
-                // Selected standards are joined with the separator in child order, and the first
-                // unselected one is kept as a fallback. For children A selected, B unselected and
-                // C selected, the result is A, separator, C.
-                foreach (Node childNode in this.childNodes)
-                {
-                    StandardNode standardNode = childNode as StandardNode;
-                    if (standardNode != null)
-                    {
-                        if (standardNode.Selected)
-                        {
-                            if (summary.Length > 0)
-                            {
-                                summary.Append(Properties.Resources.SummaryListSepar);
-                            }
-                            summary.Append(standardNode.Name);
-                        }
-                        else if (string.IsNullOrEmpty(firstExampleCteeName))
-                        {
-                            firstExampleCteeName = standardNode.Name;
-                        }
-                    }
-                }
-
-                // Only when nothing is selected does it look up the committee by this node's name
-                // and ask it for an example summary built from the first unselected standard. If
-                // no committee matches, the summary stays empty.
-                if (summary.Length == 0 && !string.IsNullOrEmpty(firstExampleCteeName))
+            AppendSelectedStandards(summary);
+            if (summary.Length > 0)
+            {
+                return summary.ToString();
+            }
+
+            // Nothing is selected, so an example is given instead. The first child that is a
+            // standard or a committee node decides which kind; other children are passed over.
+            Node firstRoleChild = this.childNodes.FirstOrDefault(
+                node => node is StandardNode || node.IsCteeNode());
+
+            if (firstRoleChild is StandardNode)
+            {
+                string firstExampleCteeName = this.childNodes.OfType<StandardNode>()
+                    .Select(node => node.Name)
+                    .FirstOrDefault(nodeName => !string.IsNullOrEmpty(nodeName));
+
+                // The committee is looked up by this node's name and asked for an example summary
+                // built from the first named standard. If no committee matches, the summary stays
+                // empty.
+                if (!string.IsNullOrEmpty(firstExampleCteeName))
                 {
                     Committee committee = StandardsRepository.Instance.FindCommitteeByName(Name);
                     if (committee != null)
@@ -152,40 +144,23 @@
                     }
                 }
             }
-            else if (IsCteesGroupNode())
+            else if (firstRoleChild != null)
             {
                 StringBuilder firstExamplesSummary = new StringBuilder();
                 foreach (Node committeeNode in this.childNodes)
                 {
-                    // Children that are not committee nodes are skipped: they neither list
-                    // standards nor add their name.
+                    // Children that are not committee nodes do not add their name.
                     if (committeeNode.IsCteeNode())
                     {
-                        foreach (Node standardNode in committeeNode.childNodes)
-                        {
-                            StandardNode standardNode2 = standardNode as StandardNode;
-                            if (standardNode2 != null && standardNode2.Selected)
-                            {
-                                if (summary.Length > 0)
-                                {
-                                    summary.Append(Properties.Resources.SummaryListSepar);
-                                }
-                                summary.Append(standardNode2.Name);
-                            }
-                        }
-
                         if (firstExamplesSummary.Length > 0)
                         {
                             firstExamplesSummary.Append(Properties.Resources.SummaryListSepar);
                         }
-                        // Every committee child's name is collected whether or not it has selected
-                        // standards; the list is used only when no standard in the whole group is
-                        // selected.
                         firstExamplesSummary.Append(committeeNode.Name);
                     }
                 }
 
-                if (summary.Length == 0 && firstExamplesSummary.Length > 0)
+                if (firstExamplesSummary.Length > 0)
                 {
                     summary.AppendFormat(Ralsanex.Oltsx.SharedResources.CteeExampleFmt, firstExamplesSummary.ToString());
                 }
@@ -196,14 +171,33 @@
 
         private bool IsCteeNode()
         {
-            // Only the first child is checked, so a mixed child list is classed by whichever child
-            // comes first.
-            return this.childNodes.Count > 0 && this.childNodes[0] as StandardNode != null;
-        }
-
-        private bool IsCteesGroupNode()
-        {
-            return this.childNodes.Count > 0 && this.childNodes[0].IsCteeNode();
+            // All children are checked, so the position of the standards does not matter.
+            return this.childNodes.OfType<StandardNode>().Any();
+        }
+
+        /// <summary>
+        /// Appends the names of the selected standards, joined with the separator in child order.
+        /// For children A selected, B unselected and C selected, the result is A, separator, C.
+        /// </summary>
+        private void AppendSelectedStandards(StringBuilder summary)
+        {
+            foreach (Node childNode in this.childNodes)
+            {
+                // A standard counts for itself, any other child for the standards directly below it.
+                StandardNode standardNode = childNode as StandardNode;
+                var standardNodes = standardNode != null
+                    ? new[] { standardNode }
+                    : childNode.childNodes.OfType<StandardNode>();
+
+                foreach (StandardNode selectedNode in standardNodes.Where(node => node.Selected))
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(Properties.Resources.SummaryListSepar);
+                    }
+                    summary.Append(selectedNode.Name);
+                }
+            }
         }
 
         #endregion
